Reading a reply right after sending a command usually gives an empty or cut-off string, because the read returns only what is already buffered. Callers need a way to say how long to wait for the device to start answering. Existing calls must behave as they do now.

GetResponse opens the port if needed and then calls _serialPort.ReadExisting(). Its own comment says this returns only what is already buffered, without waiting. A caller who writes a command with ExecuteCommand and reads at once, as the example program and the tests do, asks before the device has had time to answer. At 115200 baud and with a device that takes some milliseconds to respond, the usual result is an empty string. The configured ReadTimeout of 10000 does not help, because ReadExisting never blocks.

I want to give GetResponse an optional wait in milliseconds, defaulting to zero. An optional parameter keeps every existing call such as GetResponse(args[1]) compiling and doing exactly what it does today. A second overload would split the doc comments and the catch block for no gain. I considered switching to ReadLine, which does honour ReadTimeout. But that assumes the device ends its reply with a newline, and it changes what existing callers get back, so I reject it. Instead, before ReadExisting, I poll BytesToRead in short sleeps until bytes appear or the deadline passes. This needs System.Threading for Thread.Sleep, so the import is part of the change.

Only the start of the reply is awaited. Once the first bytes arrive, ReadExisting still returns whatever has been buffered so far, so a long reply can still be partial. The updated comment says so. A zero or negative wait puts the deadline at or before now, and the loop condition uses a strict less-than, so no waiting happens. That keeps the present behaviour. I compute the deadline with DateTime.UtcNow so daylight-saving changes do not stretch the wait. Failures inside the loop, such as the port going away, fall into the existing catch and are logged and rethrown as before.

Take a device that answers 300 ms after the command. GetResponse("COM3") returns an empty string both today and afterwards. GetResponse("COM3", 2000) returns the buffered reply after roughly 300 ms. If the device stays silent, it returns an empty string after about 2000 ms. A test against a real analyzer should check that a nonzero wait yields a non-empty reply to "*IDN?" without the caller looping.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 
 namespace TorlaFen.Utils
 {
@@ -132,8 +133,9 @@
         /// Get Response from Device
         /// </summary>
         /// <param name="portName">portName</param>
+        /// <param name="waitMilliseconds">How long to wait for the first bytes of the reply; zero or less does not wait</param>
         /// <returns>Response of the command</returns>
-        public string GetResponse(string portName)
+        public string GetResponse(string portName, int waitMilliseconds = 0)
         {
             string response = String.Empty;
             try
@@ -142,8 +144,15 @@
                 {
                     OpenPort(portName);
                 }
-                // ReadExisting returns whatever is already buffered without waiting, so the result
-                // can be empty or partial if the device has not finished replying.
+                // Wait up to waitMilliseconds for the device to start replying.
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(waitMilliseconds);
+                while (_serialPort.BytesToRead == 0 && DateTime.UtcNow < deadline)
+                {
+                    Thread.Sleep(10);
+                }
+                // ReadExisting returns whatever is already buffered without waiting further, so the
+                // result can be empty if nothing arrived in time, or partial if the device has not
+                // finished replying.
                 response = _serialPort.ReadExisting();
             }
             catch (Exception ex)
